On the home screen, renaming, duplicating or deleting a project from its card menu makes the user lose their place. Even after cancelling the dialog, the list is rebuilt from the top and no card is selected, which is tiresome in a long library.

After any of these actions, whether it succeeds, is cancelled or fails, the list should stay at the same scroll position with the same project selected, if it still exists. The grid should come back with the column count that fits the window. Refreshes requested by the main window should still start at the top with nothing selected.

The three card actions, RenameAsync, DuplicateAsync and DeleteAsync, all end the same way: whatever happened in the try block, they call Refresh. That is right for correctness, because the cards then match the store, but Refresh is a full reset. The class comment says it re-reads the store, resets the banner and the selection, and hands off to RebuildBody. RebuildBody in turn empties _bodyHost, forgets every card and sets _cardGrid to null.

The scroll position goes with that. The ScrollViewer lives in _bodyHost, so clearing the host discards it, and its replacement has no knowledge of where the old one stood. Someone who scrolls far down, opens a card menu, picks delete and then cancels is sent back to the first row with nothing selected, although nothing in the store has changed. The rename path does the same when the dialog returns a null name.

I do not want to change Refresh itself. The main window calls it directly, and for those calls a clean start is the existing contract: top of the list, no selection, no old error. Making Refresh remember its place would quietly alter that for a caller that never asked for it. Preserving the place belongs to actions that begin and end on this screen, so I put it in a private method, RefreshInPlace, which wraps Refresh rather than duplicating it.

RefreshInPlace has to read the selection and the vertical offset before it calls Refresh, since both are gone afterwards. It reads them when the action finishes, not when it starts. That matters because the actions await dialogs and store calls. If the main window refreshes in the meantime, the selection has already been cleared by then, and the method respects that instead of bringing back something older.

The selection comes back only if the reloaded _projects still holds a project with the same path. After a confirmed delete the path should be gone, so nothing is selected, which is what I want. After a duplicate the original stays selected. For a rename it depends on whether the store keeps the file path, which I still have to check; if the path changes, the renamed card ends up unselected, as happens today. I compare against _projects rather than the displayed cards, so a project that the search text currently hides keeps its selection for when the search is cleared.

Restoring the offset needs more care. The new ScrollViewer has not been measured when Refresh returns, so asking it to scroll at that moment would most likely do nothing. I wait for its Loaded event, call UpdateLayout so the content has a real height, and then call ChangeView with the old offset and animation disabled, so the user does not watch the list glide down. If the list has become shorter, the scroller should limit the offset to its new end, which is the natural result after deleting one of the last cards.

That exposes a second problem which has to be solved with the first. BuildProjectSection always lays the cards out in four columns and leaves it to the SizeChanged handler to correct the number later. With 12 projects in a scroller 700 wide, the present lines first create three rows of four. The handler then computes (700 - 48 + 16) / 256, about 2.6, truncates it to 2, and lays everything out again as six rows of two. If the offset is restored while the three-row version is in place, it is cut to a much shorter page and the user still lands in the wrong spot.

So the first layout should already use the right number. During a rebuild on a visible screen, _bodyHost itself is not replaced, only its children are, so its ActualWidth is the width the new scroller is about to receive. With the same 12 projects at 700, the new lines choose 2 columns at once, the six rows exist before the offset is applied, and the handler finds 2 equal to 2 and has nothing to do. Before the first layout the width is 0, and there I keep the assumption of four columns that the handler corrects.

Both places must use one formula, or the first layout and the handler could disagree and trigger a needless second pass. I move the calculation, along with its explanation, into a small static method, ColumnsForWidth. The arithmetic is unchanged: 1100 still gives 1068 / 256, about 4.17, so 4 columns, and 200 still gives 0, raised to 1. The summary on CardMinWidth names the handler as the home of the formula, so it has to point to the new method instead.

Restoring an offset assumes that _cardScroller refers to the scroller on screen. RebuildBody resets _cardGrid at its start but leaves _cardScroller alone, so when the last project is deleted and the first-launch page is shown, the field would keep pointing at a discarded ScrollViewer. RefreshInPlace would then attach its handler to an element that never loads again, and a later action could read an offset that no longer means anything. Setting _cardScroller to null next to _cardGrid keeps the field truthful, and the null check then skips the restore.

The three actions also repeat the same frame: try, report the failure through ShowActionFailedAsync with the action's name, then reload. As the reload is exactly what changes, I gather that frame in RunCardActionAsync and pass in the part that differs. The names "rename", "duplicate" and "delete" stay as they are, the failure dialog is still awaited before the reload, and a cancelled dialog still reloads. RenameAsync keeps its early exit for a project that has vanished, but that exit now reloads in place too, since losing one stale card is no reason to jump to the top.

One alternative is to scroll the affected card into view rather than restore the offset. The list is sorted by modification time, newest first, so a renamed project or a fresh copy probably moves to the front, and following it would throw the user to the top again, which is the very complaint. Keeping the offset is predictable: the surrounding rows stay put, apart from the slot or so by which cards shift. Another alternative is to update only the affected card, but the sort order and the search filter can both change with an action, so a full rebuild remains the simpler and safer basis.

Typing in the search box also goes through RebuildBody, and there I deliberately leave the scroll position alone. A new filter is a new list, and its start is the sensible place to be. It does gain from the better first layout, because a window that fits some number other than four columns no longer builds every card twice for each keystroke.

A test should pin down the place-keeping with a library long enough to scroll, in a window about 700 wide. Scroll down, select a card, cancel its rename, and expect the same offset, the same highlighted card and two columns. Then confirm a delete near the end and expect no selection and a position no further than the new end. Deleting the only project should show the first-launch page without an error, and a plain Refresh should still end at the top with nothing selected. The column calculation is worth checking directly at 200, 700 and 1100, expecting 1, 2 and 4.

@@ -3,8 +3,9 @@
  * Refresh re-reads the store newest first, resets the banner and selection, and hands off to
  * RebuildBody. RebuildBody shows either the first-launch drop zone or the music hero above a card
  * grid filtered by the search text. The grid re-lays itself out as the scroller's width changes.
- * Card selection is tracked by file path in shared fields. Card menu actions call the store and
- * then Refresh, while opening, new projects, settings, music and templates are passed to the host
+ * Card selection is tracked by file path in shared fields. Card menu actions run through
+ * RunCardActionAsync, which ends in RefreshInPlace: a Refresh that puts the selection and scroll
+ * position back. Opening, new projects, settings, music and templates are passed to the host
  * through the constructor callbacks and the MusicFileDropped event.
  */
 using Microsoft.UI;
@@ -45,7 +46,7 @@
 	public Grid Root { get; }
 
 	/// <summary>
-	/// Used in the column-count formula in RebuildBody's SizeChanged handler, so a card is never
+	/// Used in the column-count formula in ColumnsForWidth, so a card is never
 	/// laid out narrower than this.
 	/// </summary>
 	private const double CardMinWidth = 240;
@@ -478,9 +479,11 @@
 		header.Children.Add(hint);
 
 		_cardGrid = new Grid { ColumnSpacing = 16, RowSpacing = 16 };
-		// Starts with four columns; the scroller's SizeChanged handler corrects this once the real
-		// width is known.
-		LayoutCards(projects, 4);
+		// The body host outlives a rebuild, so its width already gives the final column count. Before
+		// the first layout that width is 0; four columns are assumed then, and the scroller's
+		// SizeChanged handler corrects them once the real width is known.
+		var width = _bodyHost.ActualWidth;
+		LayoutCards(projects, width > 0 ? ColumnsForWidth(width) : 4);
 
 		var section = new StackPanel();
 		section.Children.Add(header);
@@ -717,13 +720,54 @@
 		RebuildBody();
 	}
 
+	/// <summary>
+	/// Refresh for actions that start and end on this screen: the list is re-read, but the scroll
+	/// position and the selected project are kept where they still apply.
+	/// </summary>
+	private void RefreshInPlace()
+	{
+		// Both are read first, because Refresh clears the selection and replaces the scroller.
+		var selected = _selectedFilePath;
+		var offset = _cardScroller?.VerticalOffset ?? 0;
+		Refresh();
+
+		// A deleted project is no longer in the list, so nothing is selected after it.
+		if (selected is not null && _projects.Any(p => p.FilePath == selected))
+			Select(selected);
+
+		// The empty state has no scroller, and a list that was at the top needs no restoring.
+		var scroller = _cardScroller;
+		if (scroller is null || offset <= 0)
+			return;
+		scroller.Loaded += (_, _) =>
+		{
+			// The content needs its real height before an offset can be applied; an offset past the
+			// end of a shortened list is limited by the scroller.
+			scroller.UpdateLayout();
+			scroller.ChangeView(null, offset, null, true);
+		};
+	}
+
+	/// <summary>
+	/// How many cards fit side by side in a scroller of the given width, never fewer than one.
+	/// </summary>
+	private static int ColumnsForWidth(double width)
+	{
+		// The 48 is the column's 24 padding on each side; adding one 16 gap allows n cards
+		// to need only n-1 gaps. A width of 1100 gives (1100-32)/256 = 4.17, so 4 columns;
+		// a width of 200 gives 0, and the floor raises it to 1.
+		return Math.Max(1, (int)((width - 48 + 16) / (CardMinWidth + 16)));
+	}
+
 	private void RebuildBody()
 	{
 		// Nulling _cardGrid makes LayoutCards and the size handler no-ops until
-		// BuildProjectSection creates a new grid.
+		// BuildProjectSection creates a new grid. _cardScroller is dropped with it, so it never
+		// refers to a scroller that has left the screen.
 		_bodyHost.Children.Clear();
 		_cards.Clear();
 		_cardGrid = null;
+		_cardScroller = null;
 
 		// An empty store hides the search box, but _searchText keeps its value for when projects
 		// reappear.
@@ -762,10 +806,7 @@
 			_cardScroller.SizeChanged += (_, e) =>
 			{
 				if (_cardGrid is null) return;
-				// The 48 is the column's 24 padding on each side; adding one 16 gap allows n cards
-				// to need only n-1 gaps. A width of 1100 gives (1100-32)/256 = 4.17, so 4 columns;
-				// a width of 200 gives 0, and the floor raises it to 1.
-				var columns = Math.Max(1, (int)((e.NewSize.Width - 48 + 16) / (CardMinWidth + 16)));
+				var columns = ColumnsForWidth(e.NewSize.Width);
 				// Relayout only when the column count changes, reusing the filtered list captured
 				// by this rebuild.
 				if (columns != _cardGrid.ColumnDefinitions.Count)
@@ -832,53 +873,48 @@
 		var meta = _store.ListProjects().FirstOrDefault(p => p.FilePath == path);
 		if (meta is null)
 		{
-			Refresh();
+			RefreshInPlace();
 			return;
 		}
-		try
+		await RunCardActionAsync("rename", async () =>
 		{
 			var name = await ProjectDialogs.ShowRenameDialogAsync(_owner, meta.Name);
 			// A null name from the dialog skips the rename.
 			if (name is not null)
 				await _store.RenameAsync(path, name);
+		});
+	}
+
+	private async Task DuplicateAsync(string path)
+	{
+		await RunCardActionAsync("duplicate", async () => await _store.DuplicateAsync(path));
+	}
+
+	private async Task DeleteAsync(string path)
+	{
+		await RunCardActionAsync("delete", async () =>
+		{
+			// The project is deleted only when the confirmation dialog returns true.
+			if (await ProjectDialogs.ShowConfirmDeleteAsync(_owner))
+				_store.Delete(path);
+		});
+	}
+
+	/// <summary>
+	/// Runs one card menu action and reports a failure in a dialog under the given action name.
+	/// </summary>
+	private async Task RunCardActionAsync(string actionName, Func<Task> action)
+	{
+		try
+		{
+			await action();
 		}
 		catch (Exception ex)
 		{
-			await ProjectDialogs.ShowActionFailedAsync(_owner, "rename", ex);
+			await ProjectDialogs.ShowActionFailedAsync(_owner, actionName, ex);
 		}
 		// Runs after success, cancellation and failure alike, so the cards always reflect the
-		// store.
-		Refresh();
-	}
-
-	private async Task DuplicateAsync(string path)
-	{
-		try
-		{
-			// Failures are reported in a dialog; the list is refreshed either way, so any copy
-			// created shows up.
-			await _store.DuplicateAsync(path);
-		}
-		catch (Exception ex)
-		{
-			await ProjectDialogs.ShowActionFailedAsync(_owner, "duplicate", ex);
-		}
-		Refresh();
-	}
-
-	private async Task DeleteAsync(string path)
-	{
-		try
-		{
-			// The project is deleted only when the confirmation dialog returns true; a failure
-			// shows a dialog, and Refresh then runs in every case.
-			if (await ProjectDialogs.ShowConfirmDeleteAsync(_owner))
-				_store.Delete(path);
-		}
-		catch (Exception ex)
-		{
-			await ProjectDialogs.ShowActionFailedAsync(_owner, "delete", ex);
-		}
-		Refresh();
+		// store, while the user keeps their place in the list.
+		RefreshInPlace();
 	}
 }
